The Loading test claims that a level scene opens only for levels one to fifteen, but it checks just one level inside the range (7) and one outside it (16). Neither end of the range is pinned. Level 0 is also untested, and it is the value an unset "Level" key reads as. An off-by-one at either end would pass unnoticed. The test should cover both edges and the unset case.

Today `LoadingOpensTheLevelSceneOnlyForLevelsOneToFifteen` plays the example twice. With "Level=7" it expects "level1" to be the loaded scene. With "Level=16" it expects the loaded name to stay "Loading". The test's name promises a range with two ends, but the only value near an end is 16. If the range check in Loading were written as `< 15` instead of `<= 15`, or `> 1` instead of `>= 1`, this test would still pass. Level 0 matters on its own account. `PlayerPrefs.GetInt` probably returns 0 for a missing key, so "Loading" with no saved level is the realistic way to land below the range.

I want each boundary value as its own case. A failure then names the level that broke, instead of stopping at the first assertion of a long Fact. xUnit's `Theory` with `InlineData` does this and needs nothing beyond the Xunit import already in place. Every case repeats the same two steps: play with a saved level and the Loading job, then read `Application.loadedLevelName`. So I put that in one small helper beside `Play`, `Printed` and `RectOf`, and the cases become one-line assertions. The existing Fact stays, with both of its exact checks ("level1" for 7 and "Loading" for 16), and now calls the helper. The scene a level maps to is not simply "level" plus the number: 7 opens "level1", and the selection test expects level 4 to reach "level2". I do not want to guess the exact scene for 1 or 15, so the inside cases assert that the loaded name starts with "level". Level scenes are probably all named that way. The lowercase prefix keeps "LevelSelection" and "Loading" from matching, because `StartsWith` with a plain string is case-sensitive.

Concretely, under the present test, Level=15 and Level=0 are never run, so nothing is said about them. Under the new cases, Level=15 must leave a scene whose name begins "level", and Level=0 must leave "Loading". The same holds for 1 (inside) and 16 (outside). Level=7 still has to give exactly "level1".

Each case goes through `Play`, which calls `Program.Main` and therefore `Host.Reset`. So every case starts from fresh PlayerPrefs and objects, and the order of cases does not matter. The file already turns off parallel runs, which also covers the extra theory rows. I leave negative levels out. How the argument parser treats a leading minus still has to be checked, and 0 already covers the below-range side.

No production behaviour changes and no existing assertion gets weaker. The 16 case stays both in the original Fact and as a theory row beside 0, so the outside side is covered at the edge and at the default.

@@ -37,6 +37,13 @@
 	/// </summary>
 	static Rect RectOf(string name) => GameObject.Find(name).GetComponent<GUITexture>().GetScreenRect();
 
+	/// <summary>Runs the Loading job with this saved level; returns the scene it leaves loaded.</summary>
+	static string SceneAfterLoading(int level)
+	{
+		Play("Level=" + level, "Loading");
+		return Application.loadedLevelName;
+	}
+
 	[Fact]
 	public void LevelCompleteAddsScoreUnlocksNextLevelAndGoesOn()
 	{
@@ -130,11 +137,31 @@
 	[Fact]
 	public void LoadingOpensTheLevelSceneOnlyForLevelsOneToFifteen()
 	{
-		Play("Level=7", "Loading");
-		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal("level1", SceneAfterLoading(7));
 		// 16 is outside one to fifteen, so the loaded name stays "Loading".
-		Play("Level=16", "Loading");
-		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Loading", SceneAfterLoading(16));
+	}
+
+	/// <summary>Both ends of the range, and one level inside it, open a level scene.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(15)]
+	public void LoadingOpensALevelSceneAtEachEndOfTheRange(int level)
+	{
+		// Level scenes are named "level..." in lower case, which "Loading" and "LevelSelection"
+		// do not match.
+		Assert.StartsWith("level", SceneAfterLoading(level));
+	}
+
+	/// <summary>Just below and just above the range, the loaded name stays "Loading".</summary>
+	[Theory]
+	// 0 is also what an unsaved "Level" key reads as.
+	[InlineData(0)]
+	[InlineData(16)]
+	public void LoadingStaysOnLoadingJustOutsideTheRange(int level)
+	{
+		Assert.Equal("Loading", SceneAfterLoading(level));
 	}
 
 	[Fact]
